When the host makes a placeholder for a prefab, it works out the view class from the prefab's path, but it matches names only in the TorreDor namespace itself or outside any namespace. View classes also live in namespaces beneath it, such as TorreDor.Views, and a prefab named after one of those can be left with no view at all. Prefabs should find views and view interfaces in those deeper namespaces too. If several share a name, the choice should be predictable and favour the one that fits the prefab's path. Prefabs that resolve today must keep the same view.

LookUpViewType takes the last part of the Resources path and builds a short list of candidate class names from it: the part itself, the part with "View" added, and a variant for names that end in "Screen". For each candidate it asks the assembly for "TorreDor." plus the candidate, and failing that for the bare candidate. Assembly.GetType wants a full name, so these two calls cover exactly two places: the TorreDor namespace itself, and types declared in no namespace.

The program does not keep all its views there. WheelView is declared under TorreDor.Views, so its full name is TorreDor.Views.WheelView, and neither call can ever produce that string. The cause is simply that the lookup spells out a namespace where it only knows a class name.

The second loop softens this by accident. It looks for an interface called "TorreDor.I" plus the candidate, then walks every type of the assembly for a view component that implements it. That walk does not care about namespaces, so a view in TorreDor.Views is found today if its interface sits directly in TorreDor. If the interface lives beside the view in the deeper namespace, the interface lookup fails just as the class lookup does, and the method returns null.

Take the path "Prefabs/Wheel". The candidates are "Wheel" and "WheelView". The present lines ask for TorreDor.Wheel, Wheel, TorreDor.WheelView and WheelView, then for TorreDor.IWheel and TorreDor.IWheelView. Unless one of those two interfaces exists and has a view behind it, the answer is null and the placeholder gets no view. With the new lines the same questions come first; after them FindBeneath looks for a type whose simple name is "Wheel" and then "WheelView" in any namespace that starts with "TorreDor.", and it returns TorreDor.Views.WheelView, provided that class passes IsViewComponent, which it probably does.

The obvious smaller fix is a third GetType call with "TorreDor.Views." in front of the candidate. I don't want that, because it hard-codes one more namespace and the same gap reopens with the next one. Searching by simple name removes the need for the host to know how the game's code is divided up.

I also don't want to search the whole assembly without a limit. The host works with framework types as well, such as ManagedView and WireableView, and if that framework is built into the same assembly, a prefab with an unlucky name could pick up a framework class. Requiring the namespace to start with NAMESPACE_PREFIX, which is "TorreDor." with its dot, keeps the search to the game's own code. The dot also keeps out a namespace that merely begins with the same letters, and types directly in TorreDor, which the first loops have already tried.

Order matters more than anything else here, because prefabs that resolve today have to keep their view. The two existing steps therefore stay in front, in the same sequence: classes in TorreDor or in no namespace, then interfaces in TorreDor. Only when both come up empty do the deeper namespaces get a turn, again classes before interfaces. A class with an exactly matching name in a deeper namespace might look like a better answer than one found through an interface, but preferring it would change what some prefabs get now, so I leave the older answer ahead.

Once several namespaces are searched, one simple name can match more than once. Taking the first hit from GetTypes would work, but the result would depend on the order in which types happen to be laid out in the assembly. The path already carries a useful hint, since its folders often mirror the division of the code. So FindBeneath splits the namespace at its dots, counts how many of those parts also appear in the path, and keeps the type with the highest count. Among equals it takes the lowest full name in ordinal order, which is arbitrary but stable.

For "Prefabs/Game/Board", suppose there were both a TorreDor.Game.BoardView and a TorreDor.Shop.BoardView. The present lines find neither by class name. With the new lines the first shares one part with the path, "Game", while the second shares none, so the Game class wins whichever of them GetTypes lists first. For a path such as "Popups/Board" both counts are 0, and the ordinal comparison picks the Game class because "Game" sorts before "Shop". The comparison of parts is case-sensitive, like the class names themselves.

Two kinds of type need care in that walk. A nested class reports the namespace of the class around it, so without a check it would match by simple name although the present GetType calls never return one; FindBeneath skips nested types for that reason. Types in no namespace have a null Namespace, which has to be tested before StartsWith is called on it.

The interface step is now needed twice, so its inner walk becomes ImplementationOf, which returns null for a missing type or one that is not an interface, and otherwise the first view component that implements it. Array.Find goes through the array in order, so for an interface in TorreDor the result is the same as the present nested loop gives. For the deeper namespaces I only accept an interface that has such a view behind it. Otherwise an unused interface in one namespace could win on its path and hide a usable one of the same name elsewhere.

Some prefabs that stay blank now will start to carry a view, and that is the point of the change. The type's full name will then contain a deeper namespace, and whatever puts the component on the placeholder has to accept that. It probably does, since the interface walk can already return such a class, but it is worth checking with one real prefab. The comment at the top of the file describes how a path maps to a class, so it has to state the new search order and the tie rule as well.

A test should pin down four things. A class directly in TorreDor still wins over one of the same name beneath it, and so does a class reached through an interface in TorreDor. A path whose view exists only in TorreDor.Views resolves to that view. With two equal names in different namespaces, a path that contains one namespace part selects that one. A path that matches nothing still gives null.

@@ -3,7 +3,10 @@
 // names the view class: its last part is the class itself ("HighscoreView"), or its name with "View" added
 // ("Prefabs/Game/Board" is a BoardView), or with a "Screen" ending turned into "View" ("NetScoutScreen" is a
 // NetScoutView), or else the class that implements the I...View interface of that name (the one the mediators are
-// registered for). A screen class (a WireableView) is not put on the prefab itself: the prefab is a ManagedView
+// registered for). TorreDor itself is searched first (for a class, the code outside any namespace too), and then the
+// namespaces beneath it (as "TorreDor.Views"): of several types of one name there, the one whose namespace shares most
+// parts with the path is taken.
+// A screen class (a WireableView) is not put on the prefab itself: the prefab is a ManagedView
 // container whose portrait screen is the prefab PATH/CLASS with the screen on it, as the orientated mediators expect
 // (a screen that a plain mediator serves goes on the prefab itself). The view's fields are filled as the host fills a
 // scene's (SceneRoot.Add). A prefab that already has its view (or its screen's container) from the host's prefab table
@@ -17,6 +20,7 @@
 {
     public static class Views
     {
+        private const string NAMESPACE_PREFIX = "TorreDor.";
         private const string SCREEN_SUFFIX = "Screen";
         private const string VIEW_SUFFIX = "View";
 
@@ -67,7 +71,8 @@
 
         private static Type LookUpViewType(string path)
         {
-            var name = path.Substring(path.LastIndexOf('/') + 1);
+            var pathParts = path.Split('/');
+            var name = pathParts[pathParts.Length - 1];
             var names = new List<string> { name, name + VIEW_SUFFIX };
             if (name.EndsWith(SCREEN_SUFFIX, StringComparison.Ordinal) && name.Length > SCREEN_SUFFIX.Length)
             {
@@ -76,7 +81,7 @@
             var assembly = typeof(Engine).Assembly;
             foreach (var candidate in names)
             {
-                var type = assembly.GetType("TorreDor." + candidate) ?? assembly.GetType(candidate);
+                var type = assembly.GetType(NAMESPACE_PREFIX + candidate) ?? assembly.GetType(candidate);
                 if (IsViewComponent(type))
                 {
                     return type;
@@ -84,17 +89,27 @@
             }
             foreach (var candidate in names)
             {
-                var contract = assembly.GetType("TorreDor.I" + candidate);
-                if (contract == null || !contract.IsInterface)
+                var type = ImplementationOf(assembly.GetType(NAMESPACE_PREFIX + "I" + candidate));
+                if (type != null)
                 {
-                    continue;
+                    return type;
                 }
-                foreach (var type in assembly.GetTypes())
+            }
+            // Nothing in TorreDor itself: the same two steps in the namespaces beneath it.
+            foreach (var candidate in names)
+            {
+                var type = FindBeneath(candidate, pathParts, IsViewComponent);
+                if (type != null)
                 {
-                    if (contract.IsAssignableFrom(type) && IsViewComponent(type))
-                    {
-                        return type;
-                    }
+                    return type;
+                }
+            }
+            foreach (var candidate in names)
+            {
+                var contract = FindBeneath("I" + candidate, pathParts, found => ImplementationOf(found) != null);
+                if (contract != null)
+                {
+                    return ImplementationOf(contract);
                 }
             }
             return null;
@@ -115,10 +130,40 @@
             return false;
         }
 
+        // The first view class that implements the interface; null when there is none, or when contract is no interface.
+        private static Type ImplementationOf(Type contract)
+        {
+            return contract == null || !contract.IsInterface ? null : Array.Find(typeof(Engine).Assembly.GetTypes(), type =>
+                contract.IsAssignableFrom(type) && IsViewComponent(type));
+        }
+
         private static bool IsViewComponent(Type type)
         {
             return type != null && !type.IsAbstract && !type.IsInterface && typeof(Component).IsAssignableFrom(type)
                 && typeof(IMediatableView).IsAssignableFrom(type);
         }
+
+        // The type of that name that fits, from the namespaces beneath TorreDor. Of several, the one whose namespace
+        // shares most parts with the path is taken, and among equals the first by full name, so the choice is stable.
+        private static Type FindBeneath(string name, string[] pathParts, Predicate<Type> fits)
+        {
+            Type best = null;
+            var bestShared = -1;
+            foreach (var type in typeof(Engine).Assembly.GetTypes())
+            {
+                if (type.Name != name || type.IsNested || type.Namespace == null
+                    || !type.Namespace.StartsWith(NAMESPACE_PREFIX, StringComparison.Ordinal) || !fits(type))
+                {
+                    continue;
+                }
+                var shared = Array.FindAll(type.Namespace.Split('.'), part => Array.IndexOf(pathParts, part) >= 0).Length;
+                if (shared > bestShared || (shared == bestShared && string.CompareOrdinal(type.FullName, best.FullName) < 0))
+                {
+                    best = type;
+                    bestShared = shared;
+                }
+            }
+            return best;
+        }
     }
 }
